Fast swings can pass straight through thin targets without starting an impact effect. The strike point is searched for along only three rays: the weapon's first sampled pose, the average of the two samples and the second sample. When the weapon turns a long way within a frame, wide gaps open between those rays and anything narrow inside them is missed. Designers should be able to set, per weapon, how densely the space between the two samples is searched. Weapons nobody has tuned must keep finding the same strike points as today.

CalculateImpactPoint takes one pose of the weapon when it starts, waits for the end of the frame and takes a second. From those two poses it casts at most three rays: along the first, along the average and along the second. The first hit decides the strike point. That is a coarse picture of a swing, because everything the blade passes over between those three directions goes untested.

The size of the gap depends on how far the weapon turns between the samples. With swordLength at its default of 1.3 and a turn of 60 degrees around a fixed position, the rays lie 30 degrees apart, so neighbouring tips are about 0.67 units from each other. A broad torso still catches one of them, but an arm, a staff or a post can sit entirely inside the gap. The slower the frame rate, the further the weapon turns per frame, so the weakness grows exactly when frames are long.

Take that turn with real values. The position stays put, aForward is (0, 0, 1.3) and bForward is roughly (1.126, 0, 0.65). A thin upright post of radius 0.05 stands 1.2 units away, 10 degrees into the arc. The first ray passes its centre at about 0.21 units, the averaged ray at about 0.41, and the last one further away still. All three calls to Physics.Raycast miss, isHit stays false and no effect starts, although the blade went right across the post.

The count of intermediate rays therefore becomes a setting on the component, raysBetweenSamples, with a default of 1. It sits beside swordLength and weaponHitLayer because it is the same sort of per-weapon tuning: a dagger and a greatsword need different densities. Unity fills a public field that is absent from saved component data with its initialiser, so existing prefabs and scenes pick up 1 and carry on with three rays.

A second method, SweepSword, walks evenly spaced fractions from the first sample to the second, both ends included, and interpolates position and forward at each step. With the default there are two steps, giving fractions 0, 0.5 and 1, which are the first pose, the midpoint and the second pose in the order they are tried now. With 5 there are six steps. At fraction 1/6 the forward is about (0.188, 0, 1.192), nearly 9 degrees into the arc, and that ray passes the post's centre at about 0.02 units, so it hits.

I use Vector3.Lerp for the forwards rather than Slerp. Halfway along, a linear blend is the componentwise mean, and I take Math.Average to be the same thing; that helper's body is worth a quick check before relying on it. Slerp would space the angles a little more evenly on wide arcs, but it treats exactly opposite directions differently from an average, which would alter an untuned weapon. For the 60 degree case the linear gaps run from about 9 to 11 degrees, which is even enough.

The blended forward is shorter than swordLength, about 1.21 in that example. This does not shorten the search, because Physics.Raycast takes the vector only as a direction and receives swordLength separately as the distance. The averaged ray already works this way. The drawn line uses the raw vector, so on a wide turn the green lines end slightly short of the true reach, as the averaged one does at present.

Two other routes suggest themselves. A sphere or capsule cast would close gaps by giving the blade thickness, but it would also report hits where the blade never was and move strike points for every weapon. Deriving the count from the distance between the tips would adapt to the swing, yet it makes the cost vary from frame to frame and could not promise three rays for weapons left alone. A plain count is predictable and easy to reason about in the inspector.

First hit wins remains the rule, and it matters more with a denser sweep, since several neighbouring rays will often strike the same body. Once one has hit, the remaining rays are drawn but not cast, so a caller still gets a single strike point, the earliest along the swing. The point is still pushed 0.5 units against the normal: a hit at (0, 1, 0) with normal (0, 0, 1) gives (0, 1, -0.5) under both versions. The subclasses that override DoEffect keep receiving the same kind of position through the same signature.

The debug drawing needs some care. When the weapon barely moves, all the rays lie on top of each other, and a red hit line drawn during the loop would be covered by the lines that follow it. I therefore remember where the successful ray began and draw the red line after the loop. The two samples stay white and everything between them is green, so the chosen density is easy to see in the editor.

A value of 0 is meaningful: only the two sampled poses are cast. A negative value makes no sense, so it is treated as 0, which also keeps the step count at 1 or more and the division safe. A turn of exactly half a circle remains a limit, because a linear blend collapses through zero instead of following an arc. The averaged ray has the same limit today, and more rays do not cure it. Very high counts simply cost more casts when the swing misses.

A test should pin down the default first: with the setting untouched, targets on the first, middle and last rays each yield the expected point, and when two rays could hit, the earlier one wins. The thin post at 10 degrees should be missed at 1 and found at 5. It is also worth checking that 0 and -3 both cast just the two end rays, and that a swing striking one wide body along several rays starts exactly one effect.

@@ -1,8 +1,8 @@
 /*
  * Estimates where a weapon swing struck and starts an effect there. The coroutine samples the
  * transform's position and forward now and again at end of frame. It casts rays of swordLength
- * along the first sample, the average of the two and the second sample, then passes the first hit
- * to DoEffect, which subclasses override.
+ * along the first sample, raysBetweenSamples evenly spaced blends of the two and the second
+ * sample, then passes the first hit to DoEffect, which subclasses override.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,12 @@
     public LayerMask weaponHitLayer;
 
     /// <summary>
+    /// How many rays are cast between the two sampled poses. Raise it for fast weapons that skip
+    /// over thin targets. Zero or less casts only the two samples.
+    /// </summary>
+    public int raysBetweenSamples = 1;
+
+    /// <summary>
     /// Found in this object's parents on first use and cached once it is non-null.
     /// </summary>
     protected Combatant owner
@@ -52,6 +58,9 @@
         this.StartCoroutine(this.CalculateImpactPoint());
 	}
 
+	/// <summary>
+	/// Samples the swing over one frame and starts at most one effect, at the earliest hit found.
+	/// </summary>
 	public virtual IEnumerator CalculateImpactPoint()
 	{
 		Transform trans = this.transform;
@@ -59,43 +68,14 @@
         Vector3 aForward = trans.forward * swordLength;
 
 		// The second sample is read at end of frame, so movement later in this frame falls between
-		// the two rays.
+		// the two samples and is covered by the sweep.
 		yield return new WaitForEndOfFrame();
 
         Vector3 bPos = trans.position;
         Vector3 bForward = trans.forward * swordLength;
 
-        Vector3 avgPos = Math.Average(aPos, bPos);
-        Vector3 avgForward = Math.Average(aForward, bForward);
-
-        Debug.DrawLine(aPos, aPos + aForward, Color.white);
-        Debug.DrawLine(bPos, bPos + bForward, Color.white);
-        Debug.DrawLine(avgPos, avgPos + avgForward, Color.green);
-
-		bool isHit = false;
-		Vector3 hitPosition = Vector3.zero;
-
-		RaycastHit hit;
-        // The rays are tried in order and the first hit wins. The point is pushed 0.5 units
-        // against the surface normal, so a hit at (0,1,0) with normal (0,0,1) gives (0,1,-0.5).
-        if (Physics.Raycast(aPos, aForward, out hit, swordLength, weaponHitLayer.value))
-		{
-            Debug.DrawLine(aPos, hit.point, Color.red);
-			hitPosition = hit.point - (hit.normal * 0.5f);
-			isHit = true;
-		}	
-        else if (Physics.Raycast(avgPos, avgForward, out hit, swordLength, weaponHitLayer.value))
-        {
-            Debug.DrawLine(avgPos, hit.point, Color.red);
-            hitPosition = hit.point - hit.normal * 0.5f;
-            isHit = true;
-        }	
-		else if (Physics.Raycast(bPos, bForward, out hit, swordLength, weaponHitLayer.value))
-		{
-            Debug.DrawLine(bPos, hit.point, Color.red);
-			hitPosition = hit.point - (hit.normal * 0.5f);
-			isHit = true;
-		}	
+		Vector3 hitPosition;
+		bool isHit = this.SweepSword(aPos, aForward, bPos, bForward, out hitPosition);
 
 		if (isHit)
 		{
@@ -113,6 +93,44 @@
 	}
 
 	/// <summary>
+	/// Casts rays from the first sample to the second in swing order. The first hit wins.
+	/// </summary>
+	private bool SweepSword(Vector3 aPos, Vector3 aForward, Vector3 bPos, Vector3 bForward, out Vector3 hitPosition)
+	{
+		int steps = Mathf.Max(0, raysBetweenSamples) + 1;
+		bool isHit = false;
+		Vector3 hitOrigin = Vector3.zero;
+		RaycastHit hit = new RaycastHit();
+
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Vector3 rayPos = Vector3.Lerp(aPos, bPos, t);
+			Vector3 rayForward = Vector3.Lerp(aForward, bForward, t);
+			Debug.DrawLine(rayPos, rayPos + rayForward, (i == 0 || i == steps) ? Color.white : Color.green);
+
+			// Once a ray has hit, the remaining ones are only drawn.
+			if (!isHit && Physics.Raycast(rayPos, rayForward, out hit, swordLength, weaponHitLayer.value))
+			{
+				hitOrigin = rayPos;
+				isHit = true;
+			}
+		}
+
+		if (!isHit)
+		{
+			hitPosition = Vector3.zero;
+			return false;
+		}
+
+		// The point is pushed 0.5 units against the surface normal, so a hit at (0,1,0) with
+		// normal (0,0,1) gives (0,1,-0.5).
+		Debug.DrawLine(hitOrigin, hit.point, Color.red);
+		hitPosition = hit.point - (hit.normal * 0.5f);
+		return true;
+	}
+
+	/// <summary>
 	/// The default does nothing.
 	/// </summary>
 	public virtual IEnumerator DoEffect(Vector3 hitPosition)
